The control table on the collection page drifts away from the diagram. Both selection lists always offer four fixed entries, so added items can be out of reach and missing ones are still offered. A removed or replaced item stays picked, so later edits go to something no longer on screen. The gradient list keeps its last choice when another node is picked.

Make the lists show what the collections hold, with IDs, and forget a pick once its item is gone. The gradient list should match the picked node. Each collection row should show its item count, or what is missing before its buttons can act.

The control table is meant to demonstrate live collections, but its own lists are static. AddSelectionRow loops from 0 to 3 and emits "Node 1" to "Node 4", or the connector equivalents, whatever Nodes and Connectors contain. The select handlers then check the index against Count and fall back to null. The page already knows the list can be wrong, and it answers a wrong choice with silence.

With the three starting connectors, "Connector 4" sends "3", the test 3 < 3 fails, and connector becomes null while the list still reads "Connector 4". In the other direction, a node added after the first four lands at index 4, which no option can send. The comment on AddNode even records that limit. Both cases come from the same cause: the option count is a constant instead of something read from the collection.

The second problem is the pick itself. The node and connector fields hold object references, and the comments on RemoveNode and RemoveConnector say that the reference survives the removal until a new choice is made. Picking "Node 2" and clicking Remove leaves node pointing at the detached node2. Every handler that acts on the pick then accepts it as valid and changes an object the diagram no longer has, so the button seems broken.

The gradient list has a related fault. It is a select without a bound value, and its comment explains that the browser raises onchange only when the shown option changes. Suppose I pick Node 1, choose Linear Gradient, and then pick Node 2. The list still says Linear Gradient, so choosing it for Node 2 raises nothing at all. The only way around is to go through the radial entry first, which is a strange thing to ask of someone.

All three share one shape: a control keeps a private idea of state that really lives in the collections or the picked object. So I want each render to derive the controls from that state. AddSelectionRow takes the names of the current items and the index of the picked one, and emits one option per name. Option values stay zero-based indexes, so the handlers parse what they parse today, and anything that sends "2" to the node list still picks the third node.

The visible text keeps "Node 1" and appends the ID in brackets when there is one, giving "Node 1 (node1)". Position alone is confusing once the first entry can be replaced by a different node, and an ID alone is weak because repeated adds can share one. An item without an ID shows only its position. The text is added as content, not raw markup, so an unusual ID is encoded normally.

Binding the shown option needs some care. A select driven by value must be put back when the handler ends in a state equal to the last rendered one. If no node is picked and someone chooses Linear Gradient, GradientChange has nothing to act on and the rendered value is "none" before and after. A plain diff would find no difference and leave the browser on Linear Gradient. Calling SetUpdatesAttributeName("value") straight after the onchange attribute tells Blazor that the event changed that attribute, so the next diff returns the list to its placeholder. That is the mechanism ordinary two-way binding relies on.

For the placeholder I use an explicit "none" value, shared by all three lists, in place of the selected attribute. A selected attribute on a fixed option would compete with the bound value. The placeholder stays disabled, so "none" never reaches int.Parse through a user's choice.

For forgetting stale picks, the obvious route is to null the field in each handler that removes, replaces, resets or clears, and again in the NodesChanged and ConnectorsChanged callbacks. That is many places to keep in step, and it would miss the diagram altering a collection in place. I prefer one check at the start of BuildRenderTree. Blazor renders after every handler bound to this component, so the check runs before the next click can use a stale reference. It does write a field during rendering, which I normally avoid, but it only ever turns a dead reference into null, and repeating it changes nothing.

The check compares references rather than IDs. Adding a connector twice produces two entries with one ID, and an ID match could quietly move the pick to the wrong one. The consequence is that replacing the picked first node drops the pick instead of moving it to the replacement. I think that is the honest result, because the replacement is a different object nobody has chosen. Loading a saved diagram probably creates fresh objects, in which case the pick is dropped there too. For the search I use Count and the indexer, which this page already uses on these collections.

The gradient row moves into a helper inside its own region, like the other rows. Inline it has no spare sequence numbers for the extra value attributes, and renumbering everything after it would be noise. The helper reads the gradient of the picked node and shows linear, radial or the placeholder. In the earlier example, picking Node 2 returns the list to the placeholder, so choosing Linear Gradient raises a real change. Choosing the kind already shown for the same node still raises nothing, and I keep a comment saying so.

The collection rows also get a short line under their buttons. The node and connector rows show "Items: " with the count. The label and port rows show the count for the picked object, or ask for a pick first. The stops row separates no node from a node without a gradient, because the remedies differ. I considered disabling the buttons instead, but that changes whether a click is delivered, and a grey button does not say why it is grey. A short line of text explains itself and leaves the click path alone. Null-conditional reads keep a node with no style or port list from breaking the render.

The page is opened by the sample browser home and rendered directly in a test, both without parameters, so neither needs to change. Some comments would become false and have to follow: the four-option limit on AddNode, the surviving references on the remove methods, and the notes about which entries pick nothing after a reset.

A test should pin the option counts first: four nodes and three connectors plus a placeholder each, then five nodes after Add, with "4" picking the new one. It should then pick the second node, click Remove, and expect four node options, the placeholder value "none", and the label row asking for a node. A last case should choose linear for node1, pick node2, and expect the gradient list back on "none". Whether a real browser follows the bound value when options shrink is worth a manual look, since a rendered-markup test does not exercise that.

@@ -34,15 +34,24 @@
         /// </summary>
         SfDiagramWasm Diagram;
         /// <summary>
-        /// The node chosen in the Node Selection list. It stays null until a choice is made, and
-        /// every label, port, stop and gradient handler does nothing while it is null.
+        /// The node chosen in the Node Selection list. It is null until a choice is made, and
+        /// becomes null again at the next render after that node leaves Nodes. Every label, port,
+        /// stop and gradient handler does nothing while it is null.
         /// </summary>
         Node node;
         /// <summary>
-        /// The connector chosen in the Connector Selection list. It stays null until a choice is
-        /// made, and the connector label handlers do nothing while it is null.
+        /// The connector chosen in the Connector Selection list. It follows the same rule as node,
+        /// checked against Connectors, and the connector label handlers do nothing while it is
+        /// null.
         /// </summary>
         Connector connector;
+        /// <summary>
+        /// Option value of the disabled placeholder in every list. A list shows its placeholder
+        /// whenever its bound value is this one.
+        /// </summary>
+        private const string NoChoice = "none";
+        private const string PickNode = "Pick a node first";
+        private const string PickConnector = "Pick a connector first";
         /// <summary>
         /// Holds the string returned by the most recent Save. Each Save overwrites it, and Load
         /// always passes in whatever it holds at that moment.
@@ -68,6 +77,9 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Runs before any row is built, so that the lists, the item counts and the handlers of
+            // the next click all agree on what is picked.
+            DropStaleSelection();
             builder.AddMarkupContent(0, "<style>\r\n    #diagram-space {\r\n        width: 70%;\r\n        float: left;\r\n    }\r\n\r\n    #properties {\r\n        width: 25%;\r\n        float: right;\r\n    }\r\n</style>\r\n\r\n");
             builder.OpenElement(1, "div");
             builder.OpenElement(2, "div");
@@ -78,59 +90,34 @@
             // numbers again at 0. A region gives those numbers a separate space, so they cannot
             // clash with the outer numbers 0 to 51 when Blazor diffs the tree.
             builder.OpenRegion(5);
-            AddSelectionRow(builder, " Node Selection:", OnSelectNode, "Nodes", "Node");
+            AddSelectionRow(builder, " Node Selection:", OnSelectNode, "Nodes", ItemNames(Nodes, "Node", item => item.ID), FindIndex(Nodes, node));
             builder.CloseRegion();
             builder.OpenRegion(6);
-            AddSelectionRow(builder, " Connector Selection:", OnSelectConnector, "Connectors", "Connector");
+            AddSelectionRow(builder, " Connector Selection:", OnSelectConnector, "Connectors", ItemNames(Connectors, "Connector", item => item.ID), FindIndex(Connectors, connector));
             builder.CloseRegion();
             builder.OpenRegion(7);
             // The five Action arguments map to the buttons in a fixed order: Add, Remove, SetItem,
             // Reset, Clear.
-            AddCollectionRow(builder, " Node Collection:", AddNode, RemoveNode, SetItemNode, ResetNode, ClearNode);
+            AddCollectionRow(builder, " Node Collection:", CountText(Nodes.Count), AddNode, RemoveNode, SetItemNode, ResetNode, ClearNode);
             builder.CloseRegion();
             builder.OpenRegion(8);
-            AddCollectionRow(builder, " Connector Collection:", AddConnector, RemoveConnector, SetItemConnector, ResetConnector, ClearConnector);
+            AddCollectionRow(builder, " Connector Collection:", CountText(Connectors.Count), AddConnector, RemoveConnector, SetItemConnector, ResetConnector, ClearConnector);
             builder.CloseRegion();
             builder.OpenRegion(9);
-            AddCollectionRow(builder, "Node Annotation Collection:", AddLabel, RemoveLabel, SetItemLabel, ResetLabel, ClearLabel);
+            AddCollectionRow(builder, "Node Annotation Collection:", node == null ? PickNode : CountText(node.Annotations?.Count), AddLabel, RemoveLabel, SetItemLabel, ResetLabel, ClearLabel);
             builder.CloseRegion();
             builder.OpenRegion(10);
-            AddCollectionRow(builder, "Connector Annotation Collection:", AddConLabel, RemoveConLabel, SetItemConLabel, ResetConLabel, ClearConLabel);
+            AddCollectionRow(builder, "Connector Annotation Collection:", connector == null ? PickConnector : CountText(connector.Annotations?.Count), AddConLabel, RemoveConLabel, SetItemConLabel, ResetConLabel, ClearConLabel);
             builder.CloseRegion();
             builder.OpenRegion(11);
-            AddCollectionRow(builder, " Port Collection:", AddPort, RemovePort, SetItemPort, ResetPort, ClearPort);
+            AddCollectionRow(builder, " Port Collection:", node == null ? PickNode : CountText(node.Ports?.Count), AddPort, RemovePort, SetItemPort, ResetPort, ClearPort);
             builder.CloseRegion();
             builder.OpenRegion(12);
-            AddCollectionRow(builder, " Gradient Stops Collection:", AddStops, RemoveStops, SetItemStops, ResetStops, ClearStops);
+            AddCollectionRow(builder, " Gradient Stops Collection:", StopsStatus(), AddStops, RemoveStops, SetItemStops, ResetStops, ClearStops);
             builder.CloseRegion();
-
-            // The gradient row is built inline rather than through a helper, so its sequence
-            // numbers carry on from the outer sequence.
-            builder.OpenElement(13, "tr");
-            builder.AddMarkupContent(14, "<td>\r\n                    <b>Gradient:</b>\r\n                </td>\r\n                ");
-            builder.OpenElement(15, "td");
-            builder.OpenElement(16, "select");
-            builder.AddAttribute(17, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, GradientChange));
-            builder.OpenElement(18, "option");
-            // The disabled, preselected placeholder makes the first real choice count as a change.
-            // The browser fires onchange only when the shown option changes, so picking the
-            // gradient that is already shown does not rebuild it; pick the other one first.
-            builder.AddAttribute(19, "disabled", true);
-            builder.AddAttribute(20, "selected", true);
-            builder.AddContent(21, "GradientChange");
-            builder.CloseElement();
-            builder.OpenElement(22, "option");
-            builder.AddAttribute(23, "value", "linear");
-            builder.AddContent(24, "Linear Gradient");
-            builder.CloseElement();
-            builder.OpenElement(25, "option");
-            builder.AddAttribute(26, "value", "radial");
-            builder.AddContent(27, "Radial Gradient");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(28, "<br>\r\n                ");
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(13);
+            AddGradientRow(builder);
+            builder.CloseRegion();
 
             // Closes the table; the Save and Load buttons that follow sit below it inside the
             // properties div.
@@ -177,11 +164,12 @@
 
         /// <summary>
         /// Emits one table row holding a label cell and a select list. The list has a disabled
-        /// placeholder and four options whose values are "0" to "3" and whose text is itemName plus
-        /// 1 to 4. The onChange handler receives the chosen value as a string. For example, picking
-        /// "Node 3" sends "2".
-        /// </summary>
-        private void AddSelectionRow(RenderTreeBuilder builder, string label, Action<ChangeEventArgs> onChange, string placeholder, string itemName)
+        /// placeholder and one option per entry of itemNames, whose value is the entry's index. The
+        /// option at selectedIndex is shown, or the placeholder when that is negative. The onChange
+        /// handler receives the chosen value as a string. For example, picking the third entry
+        /// sends "2".
+        /// </summary>
+        private void AddSelectionRow(RenderTreeBuilder builder, string label, Action<ChangeEventArgs> onChange, string placeholder, string[] itemNames, int selectedIndex)
         {
             builder.OpenElement(0, "tr");
             // The label is placed into raw markup without encoding, so it must stay plain text
@@ -190,21 +178,23 @@
             builder.OpenElement(2, "td");
             builder.OpenElement(3, "select");
             builder.AddAttribute(4, "id", "selectionOption");
-            builder.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, onChange));
-            builder.OpenElement(6, "option");
-            builder.AddAttribute(7, "disabled", true);
-            builder.AddAttribute(8, "selected", true);
-            builder.AddContent(9, placeholder);
-            builder.CloseElement();
-            // The option count is fixed at four and does not follow the collection size. A value
-            // picks an item only while that index exists in the list it selects from.
-            for (int i = 0; i < 4; i++)
-            {
-                // Every loop pass reuses sequence numbers 10 to 12. Blazor allows this, and it
+            builder.AddAttribute(5, "value", selectedIndex < 0 ? NoChoice : selectedIndex.ToString());
+            builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, onChange));
+            // Tells Blazor that the browser has already changed the value when onchange arrives.
+            // Without it, a choice that ends in the previously rendered state would not be undone.
+            builder.SetUpdatesAttributeName("value");
+            builder.OpenElement(7, "option");
+            builder.AddAttribute(8, "value", NoChoice);
+            builder.AddAttribute(9, "disabled", true);
+            builder.AddContent(10, placeholder);
+            builder.CloseElement();
+            for (int i = 0; i < itemNames.Length; i++)
+            {
+                // Every loop pass reuses sequence numbers 11 to 13. Blazor allows this, and it
                 // matches the options up by position when it diffs.
-                builder.OpenElement(10, "option");
-                builder.AddAttribute(11, "value", i.ToString());
-                builder.AddContent(12, itemName + " " + (i + 1));
+                builder.OpenElement(11, "option");
+                builder.AddAttribute(12, "value", i.ToString());
+                builder.AddContent(13, itemNames[i]);
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -213,10 +203,11 @@
         }
 
         /// <summary>
-        /// Emits one table row with a label cell and five buttons. The tuple array fixes the button
-        /// order and pairs each caption with the Action its click runs.
-        /// </summary>
-        private void AddCollectionRow(RenderTreeBuilder builder, string label, Action add, Action remove, Action setItem, Action reset, Action clear)
+        /// Emits one table row with a label cell, five buttons and a status line below them. The
+        /// tuple array fixes the button order and pairs each caption with the Action its click
+        /// runs. The status is the item count, or what is missing before the buttons can act.
+        /// </summary>
+        private void AddCollectionRow(RenderTreeBuilder builder, string label, string status, Action add, Action remove, Action setItem, Action reset, Action clear)
         {
             var buttons = new (string Text, Action Click)[]
             {
@@ -240,8 +231,106 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(7, "\r\n                    ");
             }
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenElement(8, "div");
+            builder.AddContent(9, status);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Emits the gradient row. Its list shows the kind of gradient the picked node has now, or
+        /// the placeholder when no node is picked or the node has no gradient.
+        /// </summary>
+        private void AddGradientRow(RenderTreeBuilder builder)
+        {
+            Gradient gradient = node?.Style?.Gradient;
+            string shown = NoChoice;
+            if (gradient is LinearGradient)
+            {
+                shown = "linear";
+            }
+            else if (gradient is RadialGradient)
+            {
+                shown = "radial";
+            }
+            builder.OpenElement(0, "tr");
+            builder.AddMarkupContent(1, "<td>\r\n                    <b>Gradient:</b>\r\n                </td>\r\n                ");
+            builder.OpenElement(2, "td");
+            builder.OpenElement(3, "select");
+            // The browser fires onchange only when the shown option changes, so picking the
+            // gradient that the node already has does not rebuild it; pick the other one first.
+            builder.AddAttribute(4, "value", shown);
+            builder.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, GradientChange));
+            builder.SetUpdatesAttributeName("value");
+            builder.OpenElement(6, "option");
+            builder.AddAttribute(7, "value", NoChoice);
+            builder.AddAttribute(8, "disabled", true);
+            builder.AddContent(9, "GradientChange");
+            builder.CloseElement();
+            builder.OpenElement(10, "option");
+            builder.AddAttribute(11, "value", "linear");
+            builder.AddContent(12, "Linear Gradient");
+            builder.CloseElement();
+            builder.OpenElement(13, "option");
+            builder.AddAttribute(14, "value", "radial");
+            builder.AddContent(15, "Radial Gradient");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(16, "<br>\r\n                ");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Forgets a picked node or connector that is no longer in its collection, whichever way it
+        /// left, so that no handler edits an object the diagram does not show.
+        /// </summary>
+        private void DropStaleSelection()
+        {
+            if (FindIndex(Nodes, node) < 0) node = null;
+            if (FindIndex(Connectors, connector) < 0) connector = null;
+        }
+
+        /// <summary>
+        /// Returns the position of this very object, or -1. IDs are not compared, because repeated
+        /// adds can give several items the same ID.
+        /// </summary>
+        private static int FindIndex<T>(DiagramObjectCollection<T> items, T item) where T : class
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (ReferenceEquals(items[i], item)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the option texts for a selection list, such as "Node 1 (node1)". An item without
+        /// an ID is named by its position alone.
+        /// </summary>
+        private static string[] ItemNames<T>(DiagramObjectCollection<T> items, string itemName, Func<T, string> getId) where T : class
+        {
+            var names = new string[items.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string id = getId(items[i]);
+                names[i] = itemName + " " + (i + 1);
+                if (!string.IsNullOrEmpty(id)) names[i] += " (" + id + ")";
+            }
+            return names;
+        }
+
+        private static string CountText(int? count)
+        {
+            return "Items: " + (count ?? 0);
+        }
+
+        private string StopsStatus()
+        {
+            if (node == null) return PickNode;
+            Gradient gradient = node.Style?.Gradient;
+            return gradient == null ? "No gradient" : CountText(gradient.Stops?.Count);
         }
 
         /// <summary>
@@ -446,27 +535,26 @@
         }
 
         /// <summary>
-        /// args.Value is one of the option values "0" to "3". The disabled placeholder cannot be
-        /// picked, so no empty value reaches int.Parse.
+        /// args.Value is the index of the chosen option, as a string. The disabled placeholder
+        /// cannot be picked, so its value never reaches int.Parse.
         /// </summary>
         void OnSelectNode(ChangeEventArgs args)
         {
             int selectedValue = int.Parse(args.Value.ToString());
-            // An index at or beyond Nodes.Count, for example after Clear or Reset, picks no node.
+            // The list offers only existing indexes. The bound still matters for a choice made
+            // from a list that was rendered before the collection shrank; it picks no node.
             node = selectedValue < Nodes.Count ? Nodes[selectedValue] : null;
         }
         void OnSelectConnector(ChangeEventArgs args)
         {
             int selectedValue = int.Parse(args.Value.ToString());
-            // Same index rule as OnSelectNode, checked against Connectors.Count: "Connector 4"
-            // picks none while only three connectors exist.
+            // Same index rule as OnSelectNode, checked against Connectors.Count.
             connector = selectedValue < Connectors.Count ? Connectors[selectedValue] : null;
         }
 
         /// <summary>
         /// Adds a node with no ID, annotations or ports at the same center as node1. It is appended
-        /// to the end, so it becomes reachable through the selection list only while its index is
-        /// below 4.
+        /// to the end, so the next render offers it as the last entry of the selection list.
         /// </summary>
         void AddNode()
         {
@@ -481,8 +569,8 @@
             StateHasChanged();
         }
         /// <summary>
-        /// Removes whichever node was last picked. The field node keeps that reference afterward;
-        /// only a new choice in the list changes it.
+        /// Removes the picked node. The render that follows finds it gone from Nodes, clears the
+        /// field node and returns the selection list to its placeholder.
         /// </summary>
         void RemoveNode()
         {
@@ -509,9 +597,10 @@
 
         }
         /// <summary>
-        /// Swaps in a whole new collection with a single node. After a Reset, only "Node 1" picks
-        /// anything, because Nodes.Count is 1. The new node reuses the ID node4 and has no ports or
-        /// gradient, so the port and stop handlers find nothing to work on when it is selected.
+        /// Swaps in a whole new collection with a single node. After a Reset, the selection list
+        /// offers only that node, and any earlier pick is dropped. The new node reuses the ID node4
+        /// and is given no ports or gradient, so when it is selected the stops row reports that
+        /// there is no gradient.
         /// </summary>
         void ResetNode()
         {
@@ -573,8 +662,8 @@
             connector.Annotations.Clear();
         }
         /// <summary>
-        /// Removes whichever connector was last picked. The connector field still refers to it
-        /// afterward.
+        /// Removes the picked connector. As with RemoveNode, the render that follows clears the
+        /// connector field.
         /// </summary>
         void RemoveConnector()
         {
@@ -599,7 +688,8 @@
         }
         /// <summary>
         /// Like ResetNode, this replaces the field with a new one-item collection holding
-        /// connector7. Connector selections 2 to 4 then pick nothing.
+        /// connector7. The selection list then offers only that one, and any earlier pick is
+        /// dropped.
         /// </summary>
         void ResetConnector()
         {
